When a layout gives an image widget a bad value for image_rows, image_cols or image_frame, the failure carries only the runtime's general wording about number conversion. It does not say which attribute, what text or which widget, so whoever edits the layout has to hunt for it. The error should name all of these and state what is wrong and which values are accepted. Code that catches today's exception types must keep working, and every value accepted today must still be accepted. Also, if looking up a new image id fails, the widget must keep reporting its previous id.

The three numeric attributes of the image widget, image_rows, image_cols and image_frame, arrive as text in SetAttribute and go straight through System.Convert.ToUInt32. When the text is good this is fine. When it is bad, the conversion throws, and what comes out is written by the runtime for any program: it speaks of an input string in the wrong format, or of a value that does not fit a UInt32. Nothing in it comes from the widget.

That is a poor result because these strings are probably typed by hand into layout data. A layout can hold many widgets with the same attributes, and the person who has to correct the text needs to know which attribute on which widget. The stack trace leads to SetAttribute, which tells a programmer something and a layout author almost nothing.

Take image_rows set to "two". At present the conversion throws a FormatException with the runtime's wording, and the widget's rows stay as they were because the assignment never happens. With the new lines the type is still FormatException, but for a plain image widget whose id is "icons" the message reads: Cannot set attribute 'image_rows' of widget 'image' with image 'icons' from text 'two': the text is not a whole number in plain digits. Expected a whole number from 0 to 4294967295.

The second example is image_frame set to "-1", an easy slip for someone used to -1 meaning no frame. Today this gives an OverflowException about the UInt32 range. Afterwards it is still an OverflowException, the attribute name and the text "-1" are in the message, and the stated problem is that a negative number is not allowed. Text such as "4294967296" takes the same path but is told that the number is larger than 4294967295.

I keep the conversion call itself and wrap it, where I could have switched to uint.TryParse. Convert.ToUInt32 turns a null string into 0, whereas TryParse reports null as a failure, so a swap would quietly reject something that is accepted now. Leaving the same call in charge also means that surrounding spaces, a leading plus sign and the current culture are handled as before, and I have no second set of parsing rules to keep in step.

SetAttribute returns a bool, so returning false for bad text is the other tempting route. I decide against it. False most likely means that no class in the chain knows the index, and a loader that ignores the result would then swallow the mistake altogether. An exception is what bad text produces today, and the complaint is about its content, not about its existence.

For the same reason I do not introduce a new exception type or fold both cases into ArgumentException. Whoever catches FormatException or OverflowException around layout loading should go on catching them. Each catch block therefore rethrows its own type and hands over the conversion's exception as the inner one, so the original wording and stack are still there for a programmer.

The explanation of what is wrong deserves a little care. A FormatException covers both blank text and text that is not a number, and quoting a blank value alone is easy to overlook, so blank text gets its own phrase. Calling Trim on the value is safe there, because null never reaches either catch block: the conversion has already returned 0 for it.

On the overflow side, negative and too large are opposite mistakes and I tell them apart by the leading sign. The conversion reads the sign according to the current culture, so I look for that culture's NegativeSign, and for the ordinary hyphen as well, since some runtimes accept it beside a culture's own sign. Both comparisons are ordinal. If the guess ever missed an exotic sign, only the phrase would be off; the type, the quoted text and the accepted range would remain right.

To identify the widget I use GetTypeName and the current image id. GetTypeName is virtual, and FrameWidget and MaterialDrawerWidget both derive from ImageWidget, with the latter supplying its own type name, so a failure there can be labelled with the subclass's name. The id may legitimately be missing, for example when a layout lists the rows before the image, and the text then says that no image id is set instead of printing an empty pair of quotes.

The attribute name comes from mAttrNames, indexed by the same number SetAttribute receives. Only the rows, cols and frame cases call the parser, so the index always points at one of those entries. Reading the array directly also keeps a subclass override of the name lookup from having any say in an error about an attribute this class owns.

The ImageId setter has a related weakness. It stores the new id first and only then asks ResourceManager for the image, so if the lookup throws, the widget claims an id whose image it never received. Besides misleading anyone who reads ImageId, this would make the new messages name the wrong image. UpgradeCreatureInfoWidget builds its id from a folder and an icon name, so an id with nothing behind it is quite conceivable. I look up value and copy the image first, and store the id afterwards. On success the outcome is the same, and Invalidate still comes last. What the lookup does with an unknown id, whether it throws or hands back a placeholder, still has to be checked; in the latter case nothing changes.

I leave zero alone. A grid of "0" rows or columns makes little sense, yet it is accepted today, and existing layouts might contain it; refusing it could stop them from loading. That would be a decision about the data, not about the quality of an error. The message accordingly gives 0 as the lower bound, which is precisely what the code accepts. Nor do I add an Invalidate to these cases, since the comment there records its absence and it has no bearing on failures.

Tests should pin down the exception types for "two" and "-1", the presence of the attribute name, the quoted text and the type name in the message, and a non-null inner exception. They should also check that blank text, a negative number and an oversized one each get their own phrase, that " 4 " and null still yield 4 and 0, and that a rejected value leaves rows, cols and frame as they were. If the resource lookup can be made to throw, one more case should confirm that ImageId still returns the earlier id afterwards.

@@ -3,7 +3,8 @@
  * resolved through ResourceManager into the widget's own Image, OnUpdateState turns the chosen
  * frame into mImageRect, and OnUpdateSequence pushes that rect to the sequencer before the base
  * items. Four serialized attributes (image, rows, cols, frame) take indices 0 to 3, and a subclass
- * such as IconWidget numbers its own after them.
+ * such as IconWidget numbers its own after them. Text that is no valid number for rows, cols or
+ * frame is reported with the attribute, the text and the widget, and leaves the widget as it was.
  */
 using System;
 using Geom2d;
@@ -27,10 +28,11 @@
 		get { return mImageId; }
 		set
 		{
+			// The looked-up image is passed to mImage.Copy, so mImage stays the same object and
+			// Invalidate marks the widget for update. The id is stored only after that, so a
+			// lookup that throws leaves the previous id in place.
+			mImage.Copy( ResourceManager.Singleton.GetImage( value ) );
 			mImageId = value;
-			// The looked-up image is passed to mImage.Copy, so mImage stays the same object and
-			// Invalidate marks the widget for update.
-			mImage.Copy( ResourceManager.Singleton.GetImage( mImageId ) );
 			Invalidate();
 		}	
 	}
@@ -189,7 +191,8 @@
 		return 4;
 	}
 
-	// Set attr by index
+	// Set attr by index. Bad text for rows, cols or frame throws FormatException or
+	// OverflowException with a message that names the attribute, the text and the widget.
 	public override bool SetAttribute(int theIndex, string theValue)
 	{
 		ImageWidgetAttributes attrIndex = (ImageWidgetAttributes)theIndex;
@@ -201,16 +204,16 @@
 			
 		case ImageWidgetAttributes.image_rows: 
 			// Rows, cols and frame are written straight to fields with no Invalidate;
-			// System.Convert.ToUInt32 throws on non-numeric or negative text.
-			mImage.Rows = System.Convert.ToUInt32(theValue); 
+			// ParseUIntAttribute throws on non-numeric or negative text before the write.
+			mImage.Rows = ParseUIntAttribute(theIndex, theValue);
 			return true;
 			
 		case ImageWidgetAttributes.image_cols: 
-			mImage.Cols = System.Convert.ToUInt32(theValue); 
+			mImage.Cols = ParseUIntAttribute(theIndex, theValue);
 			return true;
 
         case ImageWidgetAttributes.image_frame: 
-			mFrame = System.Convert.ToUInt32(theValue); 
+			mFrame = ParseUIntAttribute(theIndex, theValue);
 			return true;
 
 		default: return base.SetAttribute(theIndex, theValue);
@@ -264,6 +267,75 @@
 		default: return base.IsDefaultAttribute(_index);
 		}
 	}
+	
+	//------------------------------------------------------------------------
+
+	// Reads the text of image_rows, image_cols or image_frame. Accepts exactly what
+	// System.Convert.ToUInt32 accepts, including null, which gives 0. For any other text the
+	// exception keeps the type thrown by the conversion and carries the original one inside.
+	private uint ParseUIntAttribute(int theIndex, string theValue)
+	{
+		try
+		{
+			return System.Convert.ToUInt32(theValue);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(
+				GetAttributeErrorText(theIndex, theValue, GetFormatProblem(theValue)), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(
+				GetAttributeErrorText(theIndex, theValue, GetRangeProblem(theValue)), e);
+		}
+	}
+
+	// Tells blank text from text that is not a number
+	private static string GetFormatProblem(string theValue)
+	{
+		if (theValue.Trim().Length == 0)
+			return "the text is blank";
+
+		return "the text is not a whole number in plain digits";
+	}
+
+	// Tells a negative number from one that is too large
+	private static string GetRangeProblem(string theValue)
+	{
+		// The conversion reads the sign of the current culture, so that sign is looked for
+		// here too, beside the ordinary hyphen.
+		string minus = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+		string text = theValue.Trim();
+		if (text.StartsWith(minus, StringComparison.Ordinal) ||
+			text.StartsWith("-", StringComparison.Ordinal))
+			return "a negative number is not allowed";
+
+		return "the number is larger than " + uint.MaxValue;
+	}
+
+	// Builds the message for a rejected attribute text
+	private string GetAttributeErrorText(int theIndex, string theValue, string theProblem)
+	{
+		return string.Format(
+			"Cannot set attribute '{0}' of {1} from text '{2}': {3}. " +
+			"Expected a whole number from {4} to {5}.",
+			mAttrNames[theIndex], DescribeForError(), theValue, theProblem,
+			uint.MinValue, uint.MaxValue);
+	}
+
+	// Names the widget by its type and image id
+	private string DescribeForError()
+	{
+		string description = "widget '" + GetTypeName() + "'";
+
+		// The id can still be missing when the other attributes are set before the image.
+		if (string.IsNullOrEmpty(mImageId))
+			return description + " with no image id set";
+
+		return description + " with image '" + mImageId + "'";
+	}
+
 	//------------------------------------------------------------------------
 }
 }
